The realtime sample command only hands out channel values after shifting them into signed numbers. The unsigned words that arrived from the device are read for every sample and channel and then thrown away. Callers that need the device's own scale, for example to compare against raw thresholds, log exactly what was received, or feed code that expects unsigned counts, must undo the shift themselves. That repeats a constant the class keeps private. Please keep the raw words from the last parsed response and make them available per channel, next to the signed data.

Today `WholePackage` builds two parallel structures while it parses a successful response. `alldata` is a local `List<ushort[]>` that holds the unsigned word read for each channel and sample. `_data` is the field that holds the signed copy, and each signed value is computed as `(short)(alldata[channel][sample] - ADC_OFFSET)`. Only `_data` survives the method. `alldata` goes out of scope as soon as parsing finishes, so the unsigned view of the response is computed and then discarded. Callers can only reach the signed arrays through `GetChannelData`.

That leaves callers who want device counts with an awkward workaround. They have to add 32768 back to every value. `ADC_OFFSET` is private, so that number ends up hard-coded in caller code and could drift if the conversion ever changes. The raw words already exist in memory at the right moment, so the natural fix is to stop throwing them away.

I will promote the local list to a protected field, `_rawdata`, and expose it through a public `GetRawChannelData(int ZeroBasedChannel)`. It mirrors `GetChannelData` in shape and indexing, so a caller who already knows one accessor knows the other. The field is protected, like `_data`, `_channels` and `_samplenumber`, so derived parsers can fill it too.

I considered a simpler route: compute the raw values on demand inside the accessor by adding `ADC_OFFSET` back to `_data`. That would avoid a second stored list. But it would tie the raw view to the signed one forever. The current code already has the unsigned words in hand, so storing them costs nothing extra. The allocation of one `ushort[]` per channel already happens today, and keeping it keeps the raw words as literally what `GetParameter` returned.

Inside `WholePackage` the changes are small. The local declaration becomes an assignment to `_rawdata`, placed next to the `_data` assignment so both are replaced together at the start of every successful parse. The per-channel `Add` goes to `_rawdata`. In the inner loop, `responseData` is stored in `_rawdata[channel][sample]` and the signed value is derived from that same slot. The slot offsets, the record size, the group-reversal arithmetic and the ADC conversion stay exactly as they are. So the signed results, `SampleNumber` and `SamplesReturned` do not move.

The edge cases follow the existing ones. On a non-success status the method falls through to `Complete` without touching either field, so both accessors keep reporting the previous response. If an exception is thrown mid-parse, `_samplesreturned` is set to 0 and both lists keep whatever was filled so far. The catch comment currently names only `_data`, so it has to mention `_rawdata` as well, and the file header needs a line about the kept words. Before any successful response, `_rawdata` is null and `GetRawChannelData` throws, just as `GetChannelData` does on a null `_data`. The SLICE2, SLICE6 and TSRAIR classes override `WholePackage`. If they do not call the base method, they probably leave `_rawdata` null, which still has to be checked. For now, raw data is guaranteed only for the base parser.

Take an example with six channels and a 48-byte parameter. The record size is 20, so two samples are returned. Suppose channel 1 reads word 32765 for sample 0 and word 0 for sample 1. Today `GetChannelData(1)` gives { -3, -32768 }, and there is no way to get the words themselves. After the change, `GetChannelData(1)` still gives { -3, -32768 }, and `GetRawChannelData(1)` gives { 32765, 0 }. A word of 32768 shows up as 0 in the signed array and 32768 in the raw one.

A test should pin down that the two accessors agree element by element, with raw equal to signed plus 32768, for a normal six-channel block. It should also cover the extremes 0 and 65535. For an empty successful response, `GetRawChannelData(5)` should be an empty array, matching what the signed accessor already returns. For a non-success status after a good response, both views should still show the earlier block.

@@ -2,8 +2,9 @@
  * Requests a block of realtime samples and splits the response parameter into one signed array per
  * channel. Channels must be set before the response arrives, because WholePackage uses _channels
  * to size each sample record (8 bytes plus 2 per channel) and to locate every value in it. Each
- * word is read as unsigned and shifted by ADC_OFFSET into a short. SampleNumber, SamplesReturned
- * and GetChannelData then report the last parsed response.
+ * word is read as unsigned and shifted by ADC_OFFSET into a short; the unshifted words are kept as
+ * well. SampleNumber, SamplesReturned, GetChannelData and GetRawChannelData then report the last
+ * parsed response.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,16 @@
         public short[] GetChannelData(int ZeroBasedChannel)
         {
             return _data[ZeroBasedChannel];
+        }
+
+        protected List<ushort[]> _rawdata;
+        /// <summary>
+        /// Returns one channel's unsigned words exactly as read from the response, before ADC_OFFSET
+        /// is subtracted: each value equals the matching GetChannelData value plus 32768.
+        /// </summary>
+        public ushort[] GetRawChannelData(int ZeroBasedChannel)
+        {
+            return _rawdata[ZeroBasedChannel];
         }
 
         protected ushort _channels;
@@ -80,7 +91,7 @@
                     int samples = (response.ParameterLength / ((_channels * 2) + 8));
                     _samplesreturned = samples;
 
-                    List<ushort[]> alldata = new List<ushort[]>(_channels);
+                    _rawdata = new List<ushort[]>(_channels);
                     _data = new List<short[]>(_channels);
 
                     if (response.ParameterLength > 0)
@@ -92,7 +103,7 @@
 
                     for (int chan = 0; chan < _channels; chan ++)
                     {
-                        alldata.Add(new ushort[samples]);
+                        _rawdata.Add(new ushort[samples]);
                         _data.Add(new short[samples]);
                     }
 
@@ -114,8 +125,8 @@
                             // For sample 1, channel 0 with 6 channels, this reads offset 8 + 20 +
                             // 2*3 = 34.
                             response.GetParameter(8 + (sample * (8 + (_channels * 2))) + (2 * modifyNumber), out responseData);
-                            alldata[channel][sample] = responseData;
-                            _data[channel][sample] = (short)(alldata[channel][sample] - ADC_OFFSET); //signed data to convert
+                            _rawdata[channel][sample] = responseData;
+                            _data[channel][sample] = (short)(_rawdata[channel][sample] - ADC_OFFSET); //signed data to convert
                         }
 
                         #endregion
@@ -126,8 +137,8 @@
             }
             catch
             {
-                // Any exception while parsing sets SamplesReturned to 0; _data keeps whatever was
-                // filled before it, and the command still completes.
+                // Any exception while parsing sets SamplesReturned to 0; _data and _rawdata keep
+                // whatever was filled before it, and the command still completes.
                 _samplesreturned = 0;
             }
 
